The machine load panels give their digits nowhere to go. The hundreds, tens and units of a readout are all created without a position or a size, so they probably land on one another, and so do the readouts of one panel. A load of 75 percent then shows as a 7 and a 5 in the same spot.

Each readout should read left to right as one number, on its own line, with the units lined up down the panel. The panel should take just the room its readouts need. Drivers cannot read their cargo otherwise.

The panel is built as a tree of objects: the panel, a child per readout, a child per decimal place, and under each place ten texts, one per digit. The data side is complete, because index i of every array shows digit i. What is missing is geometry. Each object comes from HudPrefabs.Child, which is handed only a parent and a name, and nothing afterwards sets an anchor, a position or a size.

With only a parent and a name to go on, that helper probably leaves each child at its parent's origin. I should check that, but even if it does something cleverer, it cannot know that "Hundreds" belongs to the left of "Tens". So the places of a readout share one spot, and so do the readouts of a panel.

The code already half intends an order. The ton readout takes the thousands place, which is made last, and calls SetAsFirstSibling on it so that the places run thousands, hundreds, tens, units. Sibling order alone only decides what is drawn over what. It becomes a left-to-right order when the parent carries a layout group, and no such group is added here.

That points to the solution. I give each readout object a HorizontalLayoutGroup and the panel object a VerticalLayoutGroup, both from UnityEngine.UI, which also supplies the Text component in use here. The alternative is to compute an anchoredPosition for each place. That needs an index passed into every Place call, and the thousands place would have to push the other three along after they are made. With a group, the existing reordering does that job, and the percent and ton readouts share the same code.

Take a percent readout at 75. I expect the panel component to make NumbersTen[7] and NumbersUnit[5] visible, since all texts start with alpha 0. Today both texts sit at the same point and overlap. With places 12 units wide, the row is 36 wide: hundreds span 0 to 12, tens 12 to 24 and units 24 to 36, so the 7 stands directly left of the 5.

Now a ton readout at 1240. It has four places, so its row is 48 wide, and the thousands place leads because it is the first sibling. The 1 spans 0 to 12, the 2 spans 12 to 24, the 4 spans 24 to 36 and the 0 spans 36 to 48. In a panel holding both kinds of readout, the column is 48 wide and the percent row is packed to the right, so its units also span 36 to 48. That is why I choose TextAnchor.UpperRight rather than a left or centred alignment, which would put the percent units under the tons' tens or between columns.

The ten texts of one place are a different matter: they must overlap, since only one is meant to be seen at a time. So a place gets no layout group, only a LayoutElement with a preferred width and height. Each text is stretched over the whole place with anchors from zero to one and zero offsets, and centred with TextAnchor.MiddleCenter. A narrow 1 and a wide 8 then share the same middle, and a changing number does not jitter.

The groups need all four child flags set explicitly. Forced expansion is on by default and would spread the places over any spare width, and the control flags may start out differently when a component is added in the editor than when it is added in a running game. I set control on and expansion off in one helper, Arrange, which accepts the shared base class HorizontalOrVerticalLayoutGroup, so the row and the column cannot drift apart. Only the spacing differs: none between places, 4 between readouts.

Size is the next trap. A RectTransform starts at 100 by 100, and a column that needs more height than its object has would squeeze its children below their preferred size. Five rows of 20 with four gaps of 4 come to 116, which is already too much. A ContentSizeFitter on the panel, set to PreferredSize both ways, makes the object as large as its readouts. Whoever places the panel keeps control of where it goes, but its size now follows its contents. I do not put a fitter on the rows, because the column already controls their size and the two would compete.

The components are safe to add whatever kind of transform the helper returns, because layout groups, LayoutElement and Text all require a RectTransform and bring one along. I add the group to each parent before its children exist, so no transform is swapped under children already attached. Running cost is small as well: changing a text's colour redraws it but does not trigger a new layout, so fading digits in and out leaves the rows alone.

One thing stays open. No font is assigned where the texts are made, so whether one is supplied elsewhere still has to be checked. The layout does not depend on the answer, since the places have fixed sizes and never measure the text. The 12 by 20 cell is chosen for the default font size of 14; a larger size would need larger constants, which is why they are named and kept together.

The loader, dumper and backhoe loader panels all derive from this class, and its constructor and Build keep their signatures, so all three gain the layout without being touched. Object names, array contents and starting colours remain the same too. A test should build a panel, force a layout rebuild on it and check three things: within a ton readout, the places' horizontal positions rise from thousands to units in steps of 12; the units of a percent and a ton readout share the same right edge; and no two readouts overlap vertically. It should also check that the ten texts of one place share the same rectangle, since that overlap is deliberate.

@@ -4,6 +4,8 @@
  * Subclasses only pass the object's name and vehicle type. Build calls Digits for each percent
  * readout and Tons for each ton readout, and Tons adds a thousands place after Digits has made the
  * readout's object.
+ * Layout groups position everything: the panel is a column of readouts, each readout is a row of
+ * places in sibling order, and the ten digit texts of a place lie on top of each other.
  */
 using TellaDor.HUD;
 using TellaDor.HUD.Prefabs;
@@ -12,10 +14,19 @@
 
 /// <summary>
 /// The in-game load panel of a machine: the view of its vehicle type, each readout a text per digit
-/// value of its units, tens, hundreds (and thousands for tons).
+/// value of its units, tens, hundreds (and thousands for tons). The readouts stand one below the
+/// other with their units in line.
 /// </summary>
 public abstract class LoadPanelPrefab : IResourceBuilder
 {
+    // Size of one decimal place, in canvas units. It leaves room for a digit at Text's default
+    // font size of 14.
+    private const float PlaceWidth = 12f;
+    private const float PlaceHeight = 20f;
+
+    // Gap between one readout and the next one below it.
+    private const float ReadoutSpacing = 4f;
+
     private readonly string _name;
     private readonly HDES_IG_LoadPanel.VehicleType _vehicle;
 
@@ -30,6 +41,12 @@
         var root = new GameObject(_name, typeof(RectTransform));
         var panel = HudPrefabs.Child(root.transform, "LoadPanel").AddComponent<HDES_IG_LoadPanel>();
         panel.Vehicle = _vehicle;
+        // The readouts made below become the rows of this column. The fitter makes the panel as
+        // large as they need, so that no row is squeezed.
+        Arrange(panel.gameObject.AddComponent<VerticalLayoutGroup>(), ReadoutSpacing);
+        var fitter = panel.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         // Only the panel for this vehicle type is filled. Any type other than loader or dumper,
         // backhoe loader included, gets the backhoe loader panel.
         if (_vehicle == HDES_IG_LoadPanel.VehicleType.IsLoader)
@@ -69,8 +86,9 @@
         // Find must run after Digits, which created the child named name; the thousands place goes
         // under that same child.
         tons.NumbersUnitThousand = Place(panel.transform.Find(name), "Thousands");
-        // Index 0's parent is the thousands place object. Moving it first in sibling order puts
-        // the places in the order thousands, hundreds, tens, units.
+        // Index 0's parent is the thousands place object. The readout's row runs left to right in
+        // sibling order, so moving it first makes the places read thousands, hundreds, tens,
+        // units.
         tons.NumbersUnitThousand[0].transform.parent.SetAsFirstSibling();
         return tons;
     }
@@ -82,15 +100,36 @@
     private static T Digits<T>(T readout, Component panel, string name) where T : AbstractHComponentDescriptor.Percent
     {
         var parent = HudPrefabs.Child(panel, name);
+        // The places touch each other, so that they read as one number.
+        Arrange(parent.AddComponent<HorizontalLayoutGroup>(), 0f);
         readout.NumbersHundred = Place(parent.transform, "Hundreds");
         readout.NumbersTen = Place(parent.transform, "Tens");
         readout.NumbersUnit = Place(parent.transform, "Units");
         return readout;
     }
 
+    /// <summary>
+    /// Sets up the column of readouts or a readout's row of places. Children get their preferred
+    /// size and are packed to the right, which keeps the units of three-place and four-place
+    /// readouts in line.
+    /// </summary>
+    private static void Arrange(HorizontalOrVerticalLayoutGroup layout, float spacing)
+    {
+        layout.spacing = spacing;
+        layout.childAlignment = TextAnchor.UpperRight;
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
+        // Expanding would spread the places over any spare width.
+        layout.childForceExpandWidth = false;
+        layout.childForceExpandHeight = false;
+    }
+
     private static Text[] Place(Transform parent, string name)
     {
         var place = HudPrefabs.Child(parent, name);
+        var cell = place.AddComponent<LayoutElement>();
+        cell.preferredWidth = PlaceWidth;
+        cell.preferredHeight = PlaceHeight;
         // Each place has ten texts, where index i shows digit i, so digits[7] shows 7. All start
         // with alpha 0, fully transparent.
         var digits = new Text[10];
@@ -99,6 +138,13 @@
             digits[i] = HudPrefabs.Child(place.transform, i.ToString()).AddComponent<Text>();
             digits[i].text = i.ToString();
             digits[i].color = new Color(1f, 1f, 1f, 0f);
+            digits[i].alignment = TextAnchor.MiddleCenter;
+            // Every digit fills the whole place, so the shown one is always in the same spot.
+            var rect = digits[i].rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
         return digits;
     }
